Asking for a seat's round history again throws away the rounds already loaded for it the moment the request starts. If the player switches to another seat before the answer lands, or the host abandons the request, the first seat ends up as if nothing had ever been loaded, and good rounds must be fetched again. A request that comes to nothing should put the seat back to the rounds it last received, even after a failed attempt in between. Loading and failure should still show as they do now. Rounds must not return after a lost sign-in, a clear or a forget.

The book keeps exactly one RoundHistoryLoad per seat, in the _loads dictionary. That single slot has to serve two purposes: what the seat shows right now, and what the book knows about the seat. Most of the time these agree. They stop agreeing the moment a second request goes out for a seat that already has rounds.

Begin writes RoundHistoryLoad.Loading(limit) straight over the seat's entry, and the comment there says as much: it replaces anything held before. From then on nothing in the book refers to the earlier rounds. If the answer arrives and is stored, that does no harm, because newer rounds take their place. The trouble is in the paths where no answer is stored.

There are two of those that matter here. Finish removes the entry when the answer is dropped, and Abandon removes it when the request will never be answered. Both are right to get rid of the loading state, but since the loading state is all that is left, the seat falls to NotLoaded. A request that achieved nothing has cost the seat rounds it had before the request was made.

Take a seat A holding a loaded history with limit 50, for which the host calls Begin(A, 200). The entry becomes Loading with limit 200. The player moves to seat B, and Finish is called with B showing, sign-in intact and a good answer. Under the present lines A's entry is removed, the result is Dropped, and LoadFor(A) gives NotLoaded. With the new lines the result is still Dropped, but LoadFor(A) gives the same loaded object with limit 50 that it gave before Begin.

The host feels this directly. The screen sends a request for 50 whenever the view says it needs a fetch, so coming back to A today probably means an automatic request and another loading state for rounds that were on the machine a moment ago. Once A falls back to its rounds, that fetch should no longer be triggered. The rounds may be slightly older than a fresh fetch would give, but they are exactly as old as they would have been had the player never asked for more, which seems the right standard.

The way I want to do it is to separate the two purposes. Each seat gets a small private Page with the load it shows and, beside it, the last load that arrived as a good answer. Asking changes only the first. A good answer sets both. A failure changes only the first. Falling back copies the second over the first, and reports whether there was anything to copy, so the book can discard a page with nothing on it.

A cheaper alternative is one extra field on the book holding whatever the asking seat had when Begin ran. Only one request can be in flight, so one field would be enough for the simple case. It goes wrong after a failure, though. If A has rounds, a request for more fails, and the retry is then dropped, the field would hold the failure rather than the rounds. Keeping the last good answer per seat handles that sequence without a special case, and the seat returns to its rounds.

Another option is to store the late answer for the seat that asked, even though a different seat is showing. It is tempting, since the load is keyed by seat anyway. But the comment on Finish says such an answer is dropped, and the host receives Dropped as the result. Making Dropped sometimes mean stored would blur that contract. Leaving the answer dropped and only refusing to lose what came before is the narrower change.

The dropped branch currently joins three conditions, and they must come apart. When stillSignedIn is false, the earlier rounds were fetched under credentials the host no longer holds, so the whole page goes, just as the entry goes today. When showing is null or another seat, the sign-in is still good and only the audience has changed, so the page falls back. Both still return Dropped. The not_signed_in and token_expired codes are checked before either of these and keep removing everything, with SignInEnded as the result.

Holding on to earlier rounds creates two obligations that did not exist before. The first is Clear. It is called because the credentials changed, and it restores the loading state of the request in flight. If it merely left that seat's page alone, the remembered rounds would survive underneath and could come back on a later drop. So Clear wipes every page and then asks again on a brand new one, which has nothing remembered.

The second is Forget. Today it ignores the seat with a request in flight, which is harmless because the loading state is all there is. Now it has to mean something for that seat too: the loading state stays for Finish to settle, but the remembered rounds are erased, so a forget in the middle of a request is honoured if that request is later dropped. For any other seat the whole page is removed, as the entry is now. If the host forgets a seat just before asking again, there is nothing to fall back to and it lands on NotLoaded as at present. Whether the screen's reload does that still has to be checked, but it would be the host's own choice.

A first request behaves as it always has. For a seat C with no history, Begin(C, 50) followed by Abandon gives NotLoaded under both the present and the new lines, because the new page has no good answer to return to and is removed. Failures are still stored and shown as failures, with the same code, message and limit. I do not want rounds appearing in place of an error the player should see; the rounds only come back when a request ends without any stored outcome.

None of the public members change their signatures, and Begin, Finish and LoadFor are called as before. The difference a caller can notice is confined to what LoadFor, and ReloadLimit which reads it, give after a drop or an abandon on a seat that had rounds. Returning the same object, not a rebuilt one, also matters a little: the screen remembers the load whose rows it has drawn, and probably compares against it to decide whether to rebuild them.

Tests should pin the example with seats A and B, checking the object identity as well as the Dropped result, and the same sequence ended by Abandon. They should cover good answer, failure, retry, drop, expecting the rounds back. Just as important are the sequences that must end in NotLoaded: a drop with stillSignedIn false, a SignInEnded, a Clear during the request followed by a drop, and a Forget of the asking seat followed by a drop. Finally, while a request is out, LoadFor must still show the loading state.

@@ -108,31 +108,79 @@
     }
 
     // Host-side state for "my rounds": keeps each loaded history next to the
-    // seat it was fetched for. Owns no UI: the host decides when to render.
-    // Keyed by whatever seat reference the host uses.
+    // seat it was fetched for, and holds on to the last answered one until a
+    // newer answer takes its place. Owns no UI: the host decides when to
+    // render. Keyed by whatever seat reference the host uses.
     public sealed class RoundHistoryBook<TSeat> where TSeat : class
     {
-        private readonly Dictionary<TSeat, RoundHistoryLoad> _loads =
-            new Dictionary<TSeat, RoundHistoryLoad>();
+        // One seat's page in the book. What the seat shows and what it last
+        // received are kept apart, so a request that comes to nothing does
+        // not cost the seat the rounds it already had.
+        private sealed class Page
+        {
+            // The last good answer; null when there is none to go back to.
+            private RoundHistoryLoad _answered;
+
+            public RoundHistoryLoad Shown { get; private set; } = RoundHistoryLoad.NotLoaded;
+
+            // A request went out: show it loading, keep the last answer.
+            public void Ask(int limit)
+            {
+                Shown = RoundHistoryLoad.Loading(limit);
+            }
+
+            // A good answer is both what shows and what to go back to.
+            public void Answer(RoundHistoryLoad load)
+            {
+                _answered = load;
+                Shown = load;
+            }
+
+            // A failure shows, but never replaces the last good answer.
+            public void Fail(RoundHistoryLoad load)
+            {
+                Shown = load;
+            }
+
+            /// <summary>
+            /// Shows the last good answer again, or NotLoaded when there is none. Returns whether
+            /// there was an answer to go back to.
+            /// </summary>
+            public bool FallBack()
+            {
+                Shown = _answered ?? RoundHistoryLoad.NotLoaded;
+                return _answered != null;
+            }
+
+            // Leaves what shows alone, but there is no going back any more.
+            public void ForgetAnswer()
+            {
+                _answered = null;
+            }
+        }
+
+        private readonly Dictionary<TSeat, Page> _pages = new Dictionary<TSeat, Page>();
 
         // Who a request is in flight for, and the limit it asked with.
         public TSeat Asking { get; private set; }
         public int AskingLimit { get; private set; }
         public bool Busy => Asking != null;
 
-        // What has been loaded for this seat so far; NotLoaded when nothing
-        // was asked for it.
+        // What this seat shows: the request in flight, its last outcome, or
+        // the rounds it went back to; NotLoaded when the book has no page
+        // for it.
         public RoundHistoryLoad LoadFor(TSeat seat)
         {
-            RoundHistoryLoad load;
-            return seat != null && _loads.TryGetValue(seat, out load)
-                ? load
+            Page page;
+            return seat != null && _pages.TryGetValue(seat, out page)
+                ? page.Shown
                 : RoundHistoryLoad.NotLoaded;
         }
 
         /// <summary>
         /// Only one request may be in flight. A second Begin while busy returns false and changes
-        /// nothing. The limit is clamped to 1..200, so 0 becomes 1 and 500 becomes 200.
+        /// nothing. The limit is clamped to 1..200, so 0 becomes 1 and 500 becomes 200. Rounds the
+        /// seat received earlier are kept aside until the request is settled.
         /// </summary>
         public bool Begin(TSeat seat, int limit)
         {
@@ -141,8 +189,9 @@
             limit = Math.Max(1, Math.Min(200, limit));
             Asking = seat;
             AskingLimit = limit;
-            // The seat shows a loading state right away, replacing anything it held before.
-            _loads[seat] = RoundHistoryLoad.Loading(limit);
+            // The seat shows a loading state right away. Its last good answer stays on the page,
+            // ready to show again if this request comes to nothing.
+            PageFor(seat).Ask(limit);
             return true;
         }
 
@@ -161,7 +210,9 @@
         // Resolve the request in flight; returns what became of the answer.
         // `stillSignedIn` is the host's question — an answer that lands after
         // the host isn't holding those credentials is dropped, and so is one
-        // whose seat is no longer the one showing.
+        // whose seat is no longer the one showing. Losing the credentials takes
+        // the seat's earlier rounds too; merely showing another seat puts the
+        // asking one back to them.
         public RoundHistoryAnswer Finish(TSeat showing, bool stillSignedIn,
             CloudValue<RoundHistory> answer)
         {
@@ -175,43 +226,64 @@
                 return RoundHistoryAnswer.None;
 
             string code = answer.Result.Code ?? string.Empty;
-            // A lost sign-in discards the seat's load whichever seat is showing.
+            // A lost sign-in discards the seat's whole page, earlier rounds included, whichever
+            // seat is showing.
             if (!answer.Ok && (code == "not_signed_in"
                 || code == "token_expired"))
             {
-                _loads.Remove(asking);
+                _pages.Remove(asking);
                 return RoundHistoryAnswer.SignInEnded;
             }
 
-            // Dropped answers also remove the loading entry, so the seat falls back to NotLoaded.
-            if (!stillSignedIn || showing == null || !asking.Equals(showing))
-            {
-                _loads.Remove(asking);
+            // The earlier rounds came with credentials the host no longer holds, so they go too
+            // and the seat is NotLoaded.
+            if (!stillSignedIn)
+            {
+                _pages.Remove(asking);
                 return RoundHistoryAnswer.Dropped;
             }
 
-            _loads[asking] = answer.Ok
-                ? RoundHistoryLoad.Loaded(answer.Value, limit)
-                : RoundHistoryLoad.Failed(code, answer.Result.Message, limit);
+            // Only the seat on show has changed. The answer is dropped, but what the asking seat
+            // had before it asked is still good.
+            if (showing == null || !asking.Equals(showing))
+            {
+                FallBack(asking);
+                return RoundHistoryAnswer.Dropped;
+            }
+
+            Page page = PageFor(asking);
+            if (answer.Ok)
+                page.Answer(RoundHistoryLoad.Loaded(answer.Value, limit));
+            else
+                page.Fail(RoundHistoryLoad.Failed(code, answer.Result.Message, limit));
             return RoundHistoryAnswer.Stored;
         }
 
         // Forget what was loaded for a seat. The seat a request is in flight
-        // for is left for Finish to settle.
+        // for keeps its loading state for Finish to settle, but loses the
+        // earlier rounds it could have gone back to.
         public void Forget(TSeat seat)
         {
-            // Forgetting the asking seat would lose its loading state while Finish still expects
-            // to settle it.
-            if (seat != null && !seat.Equals(Asking))
-                _loads.Remove(seat);
-        }
-
-        // Forget a request that will never be answered, together with the
-        // loading state held for its seat.
+            if (seat == null)
+                return;
+            if (!seat.Equals(Asking))
+            {
+                _pages.Remove(seat);
+                return;
+            }
+
+            // Removing the asking seat's page would lose its loading state while Finish still
+            // expects to settle it.
+            PageFor(seat).ForgetAnswer();
+        }
+
+        // Forget a request that will never be answered. Its seat leaves the
+        // loading state and goes back to the rounds it last received, or to
+        // NotLoaded when it has none.
         public void Abandon()
         {
             if (Asking != null)
-                _loads.Remove(Asking);
+                FallBack(Asking);
             Asking = null;
             AskingLimit = 0;
         }
@@ -221,11 +293,32 @@
         // An in-flight request keeps its loading state until Finish settles it.
         public void Clear()
         {
-            // Everything is wiped, then the in-flight seat's loading entry is put back with its
-            // original limit.
-            _loads.Clear();
+            // Everything is wiped, then the in-flight seat gets a new page, loading with its
+            // original limit. A new page has no earlier rounds, so none can come back later.
+            _pages.Clear();
             if (Asking != null)
-                _loads[Asking] = RoundHistoryLoad.Loading(AskingLimit);
+                PageFor(Asking).Ask(AskingLimit);
+        }
+
+        // The seat's page, started empty when the book has none yet.
+        private Page PageFor(TSeat seat)
+        {
+            Page page;
+            if (!_pages.TryGetValue(seat, out page))
+            {
+                page = new Page();
+                _pages[seat] = page;
+            }
+            return page;
+        }
+
+        // Put a seat back to its last good answer. A page without one has
+        // nothing left to say and is taken out, which reads as NotLoaded.
+        private void FallBack(TSeat seat)
+        {
+            Page page;
+            if (_pages.TryGetValue(seat, out page) && !page.FallBack())
+                _pages.Remove(seat);
         }
     }
 }
